On the page where each report field gets its data type, types can only be set one row at a time and only with the mouse. With many fields this is slow. Selecting several rows with Ctrl or Shift should let one choice set them all, with the rows staying highlighted. F2 should open the type list for the selected rows, arrows should walk the types, Enter keep the choice and Escape restore every row. The type list must sit on the type column when scrolled sideways, and leaving it without choosing must change nothing.

The whole editing gesture hangs on one field, lvItem, which the mouse-up handler sets to the row under the pointer. The combo's selection handler and its Leave handler both write the combo text into that one row and hide the combo. Nothing looks at the list's selection, so a user who marks ten rows with Shift and picks a type still changes only the row clicked last. There is also no way in from the keyboard, because mouse-up is the only event that shows the combo.

A ListView allows several selected rows by default, so the selection the user needs is probably available already and simply ignored. What is missing is an idea of an edit that covers a set of rows. I replace lvItem with an array of rows that is null when no edit is open, plus the types those rows had when the edit began. With that, one choice can reach all of them and Escape has something real to restore.

Today's Escape case sets the combo's text to the row's text and hides the combo. That restores nothing, since any change of selection has already been written to the row. It happens to be harmless while the first change also closes the combo. It stops being harmless once the arrows can move through several types before the user decides, so the old types have to be remembered for each row and put back.

Closing at the first change is right for the mouse and wrong for the keyboard. If F2 opens the combo and the first Down arrow hides it, a type two steps away needs two rounds. I considered telling a mouse pick from an arrow press inside the selection handler, but that leans on the order of key and selection events. It is simpler to remember how the edit was opened. A mouse edit closes at the first change as it does now, and an F2 edit stays open until Enter, Escape or loss of focus.

In both cases I write the choice into the rows as soon as it changes. The rows then always show the current state, and Leave only has to close the editor. That also removes a quiet fault. Assigning Text on a DropDownList combo does nothing when the value is not among its items, so the combo keeps what the previous row left in it, and Leave then copies that into the clicked row.

Suppose the combo last showed STRING and the user clicks a row whose saved type is MONEY, assuming that is not offered. Under the present lines the combo still shows STRING, and clicking elsewhere turns MONEY into STRING. Under the new lines FindStringExact gives -1, the combo is blank, and leaving it writes nothing, so MONEY survives. Picking STRING on purpose still works, because moving from blank to STRING is a change of index.

The same blank state is needed for mixed selections. Take three selected rows typed STRING, NUMBER and STRING. If the combo preselected the type of the row it sits on, choosing STRING would not change the index, no event would fire, and the NUMBER row would stay as it was. So I preselect only when all the rows agree, and otherwise start blank. Choosing STRING then sets all three, and Escape in an F2 edit brings back STRING, NUMBER, STRING in that order.

For the mouse, I use the whole selection only when Ctrl or Shift is held and the clicked row is itself selected. A plain click keeps meaning exactly one row, which is what people do today, and it does not depend on whether the list has already collapsed an older selection when mouse-up arrives. A Ctrl click that deselects a row still opens the combo for just that row, as it does now.

F2 works on the selected rows and does nothing when there are none. The combo goes on the focused row if that is part of the selection, otherwise on the first selected one, after scrolling it into view vertically. I compare KeyData rather than KeyCode so that combinations such as Alt+F2 are left alone. Enter and Escape hand the focus back to the list, so the user can move on and press F2 again.

Preselecting a value raises the selection event too. I therefore set the index before the edit's rows are assigned, and the handler ignores changes while no rows are held. Ending an edit has the mirror problem: hiding the focused combo can raise Leave again, so the rows are cleared before the combo is hidden and the second call returns at once.

Placement deserves replacing rather than wrapping. The present arithmetic starts from the bounds of the whole row and compares the row's left edge with the type column's width, leaving the first column out. With columns of 120 and 100, a list at Left 10, and the list scrolled 50 to the right, the row starts at -50, the combo gets width 50 and X 132. The type column actually begins at 70 in the list, so the editor is some 50 pixels off and half as wide as it should be. Scrolled by 110, the sum is -10 and no editor opens, although the column spans 10 to 110.

The subitem knows its own rectangle, so I intersect that with the list's client area and convert it through screen coordinates to the form. In the first example this gives width 100 and X around 82, allowing two pixels for a typical border, provided the list is wide enough. In the second the editor opens over the column. If no part of the cell is visible, nothing opens. The vertical position also takes the border into account, so it may move by a couple of pixels.

Two smaller things follow from editing a group. By default a ListView hides its selection when it loses focus, which happens the moment the combo appears, so the user would not see which rows are about to change. HideSelection has to be off. UpdateObject should also close an open edit before it reads the rows. A keyboard shortcut on a button may not move the focus, and an editor left open could otherwise roll the rows back after their types have been stored. The stored form does not change: still one AddFT per row, in row order.

The cases to pin down are a plain click changing one row while others are selected, a Shift selection taking one choice, a mixed selection set to the type one of its rows already has, and Escape after several arrow presses restoring differing types. A row with an unoffered type should survive being opened and left. Placement needs checking at several scroll offsets. It also still has to be checked whether the base form assigns default buttons for Enter and Escape, since those would take the keys before the combo's KeyPress does.

@@ -1,8 +1,10 @@
 /*
  * Lets the user give each field of a SQL report a data type. UpdateForm lists every field with
  * STRING as its type, then overlays any saved types, and UpdateObject rebuilds the saved types
- * from the rows in order. A click on a row places the drop-down list over that row's type column,
- * and choosing a value, leaving the list or pressing Enter or Escape hides it again.
+ * from the rows in order. A click on a row places the drop-down list over that row's type column;
+ * with Ctrl or Shift held, or when F2 opens it, the choice goes to every selected row. Choosing a
+ * value with the mouse, leaving the list or pressing Enter hides it again, and Escape also puts
+ * the old types back.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,19 @@
 		private System.Windows.Forms.ColumnHeader columnHeader2;
 		private System.Windows.Forms.ComboBox cbListViewCombo;	
 		/// <summary>
-		/// Row under the last mouse-up. The combo handlers write to it without a null check, and
-		/// the combo becomes visible only after a click has set it to a row.
-		/// </summary>
-		private System.Windows.Forms.ListViewItem lvItem;
+		/// Rows that take the type chosen in the combo, or null when no edit is open.
+		/// </summary>
+		private System.Windows.Forms.ListViewItem[] editRows;
+		/// <summary>
+		/// Types the rows in editRows had when the edit was opened, in the same order. Escape
+		/// puts them back.
+		/// </summary>
+		private string[] oldTypes;
+		/// <summary>
+		/// True when F2 opened the edit. The arrow keys then walk through the types, so the
+		/// combo stays visible after a change.
+		/// </summary>
+		private bool openedByKey;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -42,6 +53,7 @@
 			this.cbListViewCombo.Leave += new EventHandler(cbListViewCombo_Leave);
 			this.cbListViewCombo.KeyPress += new KeyPressEventHandler(cbListViewCombo_KeyPress);
 			this.editableListView1.MouseUp += new MouseEventHandler(this.editableListView1_MouseUp);
+			this.editableListView1.KeyDown += new KeyEventHandler(this.editableListView1_KeyDown);
 		}
  
 		/// <summary>
@@ -93,6 +105,7 @@
             this.columnHeader2});
 			this.editableListView1.FullRowSelect = true;
 			this.editableListView1.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.editableListView1.HideSelection = false;
 			resources.ApplyResources(this.editableListView1, "editableListView1");
 			this.editableListView1.Name = "editableListView1";
 			this.editableListView1.UseCompatibleStateImageBehavior = false;
@@ -194,6 +207,9 @@
 
 		protected override void UpdateObject()
 		{
+			// The rows already hold the chosen types; only the combo may still be open.
+			EndEdit();
+
 			// Types are rebuilt from scratch, one AddFT per row with an empty name, so the i-th
 			// type lines up with the i-th field.
 			Report[0].FieldTypes = null;
@@ -204,82 +220,122 @@
 
 		private void cbListViewCombo_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			lvItem.SubItems[1].Text = cbListViewCombo.Text;
-			cbListViewCombo.Visible = false;
+			// BeginEdit ends up here too when it preselects a value, before the edit is open.
+			if (editRows == null || cbListViewCombo.SelectedIndex < 0)
+				return;
+
+			foreach (ListViewItem row in editRows)
+				row.SubItems[1].Text = cbListViewCombo.Text;
+
+			if (!openedByKey)
+				EndEdit();
 		}
 
 		private void cbListViewCombo_Leave(object sender, System.EventArgs e)
 		{
-			lvItem.SubItems[1].Text = cbListViewCombo.Text;
-			cbListViewCombo.Visible = false;
+			EndEdit();
 		}
 
 		private void cbListViewCombo_KeyPress(object sender, KeyPressEventArgs e)
 		{
-			// Escape and Enter both hide the combo without waiting for a selection.
+			if (editRows == null)
+				return;
+
+			// Escape and Enter both hide the combo and go back to the list. Escape first gives
+			// every row the type it had before.
 			switch (e.KeyChar)
 			{
 				case '\x1B':
-					cbListViewCombo.Text = lvItem.SubItems[1].Text;
-					cbListViewCombo.Visible = false;
+					for (int i=0; i<editRows.Length; i++)
+						editRows[i].SubItems[1].Text = oldTypes[i];
+					EndEdit();
+					editableListView1.Focus();
 					break;
 				case '\r':
-					cbListViewCombo.Visible = false;
+					EndEdit();
+					editableListView1.Focus();
 					break;
 			}
 		}
 
 		private void editableListView1_MouseUp(object sender, MouseEventArgs e)
 		{
-			lvItem = editableListView1.GetItemAt(e.X, e.Y);
-
-			if (lvItem != null)
-			{
-				// Get the real size of the ListViewItem subitem
-				Rectangle r = lvItem.Bounds;
-			
-				// Item bounds go negative on the left when the list is scrolled sideways. If the
-				// type column would end left of the view, no editor is shown. If the row starts
-				// off-screen, the width is cut to what stays visible, at most the list's width.
-				// Otherwise it is the type column's width, capped the same way.
-				if ((r.Left + editableListView1.Columns[1].Width) < 0)
+			ListViewItem item = editableListView1.GetItemAt(e.X, e.Y);
+
+			if (item == null)
+				return;
+
+			// Only a click that extends the selection edits all of it; a plain click is one row.
+			if ((ModifierKeys & (Keys.Control | Keys.Shift)) != 0 && item.Selected)
+				BeginEdit(item, SelectedRows(), false);
+			else
+				BeginEdit(item, new ListViewItem[] { item }, false);
+		}
+
+		private void editableListView1_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.F2 || editableListView1.SelectedItems.Count == 0)
+				return;
+
+			// The combo goes on the focused row if that row is part of the selection
+			ListViewItem item = editableListView1.FocusedItem;
+			if (item == null || !item.Selected)
+				item = editableListView1.SelectedItems[0];
+
+			item.EnsureVisible();
+			BeginEdit(item, SelectedRows(), true);
+			e.Handled = true;
+		}
+
+		private ListViewItem[] SelectedRows()
+		{
+			ListViewItem[] rows = new ListViewItem[editableListView1.SelectedItems.Count];
+			editableListView1.SelectedItems.CopyTo(rows, 0);
+			return rows;
+		}
+
+		private void EndEdit()
+		{
+			if (editRows == null)
+				return;
+
+			// Cleared first, because hiding the combo can raise Leave and come back here
+			editRows = null;
+			oldTypes = null;
+			cbListViewCombo.Visible = false;
+		}
+
+		/// <summary>
+		/// Shows the combo over the type column of item and lets it set the type of all rows.
+		/// </summary>
+		private void BeginEdit(ListViewItem item, ListViewItem[] rows, bool byKey)
+		{
+			EndEdit();
+
+			// The part of the type cell that is in view; if there is none, no editor is shown
+			Rectangle r = Rectangle.Intersect(item.SubItems[1].Bounds, editableListView1.ClientRectangle);
+
+			if (r.Width > 0 && r.Height > 0)
+			{
+				string[] types = new string[rows.Length];
+				bool mixed = false;
+				for (int i=0; i<rows.Length; i++)
 				{
-					return;
+					types[i] = rows[i].SubItems[1].Text;
+					if (types[i] != types[0])
+						mixed = true;
 				}
-				else if (r.Left < 0)
-				{
-					if ((r.Left + editableListView1.Columns[1].Width) > editableListView1.Width)
-					{
-						r.Width = editableListView1.Width;
-						r.X = 0;
-					}
-					else
-					{
-						r.Width = editableListView1.Columns[1].Width + r.Left;
-						r.X = 2;
-					}
-				}
-				else
-				{
-					if (editableListView1.Columns[1].Width > editableListView1.Width)
-					{
-						r.Width = editableListView1.Width;
-					}
-					else
-					{
-						r.Width = editableListView1.Columns[1].Width;
-						r.X = 2;
-					}
-				}
-							
-				// Item bounds are in the list's coordinates while the combo belongs to the form,
-				// so the list's position and the first column's width are added: r.X 2, first
-				// column 120 and list Left 10 give X 132.
-				r.Y += editableListView1.Top;
-				r.X += editableListView1.Columns[0].Width + editableListView1.Left;
-				// Get the item, transform the size, and position the ComboBox control
-				this.cbListViewCombo.Bounds = r;		
-				this.cbListViewCombo.Text = lvItem.SubItems[1].Text;
+
+				// Rows that differ, or a type the combo does not offer, start with a blank
+				// combo, so that any choice counts as a change.
+				this.cbListViewCombo.SelectedIndex = mixed ? -1 : cbListViewCombo.FindStringExact(types[0]);
+
+				editRows = rows;
+				oldTypes = types;
+				openedByKey = byKey;
+
+				// The cell is in the list's coordinates while the combo belongs to the form
+				this.cbListViewCombo.Bounds = RectangleToClient(editableListView1.RectangleToScreen(r));
 				this.cbListViewCombo.Visible = true;
 				this.cbListViewCombo.BringToFront();
 				this.cbListViewCombo.Focus();
